The text box's bottom line animates whatever brush the rectangle was declared with, directly. If that brush is frozen, for example a fill written as a named color, focusing the box throws instead of animating. If it is shared through a resource, focusing one box recolors the line of every box using that resource. Each box's bottom line should animate on its own: the declared color is kept for the unfocused state, focus changes only that instance, and a frozen or shared declaration must not break it.

The constructor runs InitializeComponent, casts BottomLine.Fill to SolidColorBrush and keeps that object in BottomBrush. It then reads BottomBrush.Color once into BottomColor. Both focus handlers build a ColorAnimation from the brush's current color to either BottomFocusColor or BottomColor and call BottomBrush.BeginAnimation on the Color property. The field's comment says the handlers animate "this instance's Color". That holds only if the rectangle's fill really belongs to this instance and can be modified. Nothing in the code makes sure of either.

There are two ways this goes wrong, depending on how the fill is declared. A frozen Freezable cannot be animated. A fill written as a named color probably comes back from the brush converter as one of the cached, frozen brushes, and a resource can be frozen on purpose too. In that case textBox_GotFocus calls BeginAnimation on a sealed brush and gets an InvalidOperationException the first time the box takes focus. If the fill instead comes from a shared, unfrozen resource, the animation works but runs on the one shared object. Every CustomTextBox using that resource then turns blue together, which contradicts the per-instance promise in the comment.

The fix that fits the existing structure is to give each control its own brush at construction and put it back on the rectangle. I take a copy of the declared fill with CloneCurrentValue, assign the copy to BottomLine.Fill, and keep it in BottomBrush. A clone of a frozen Freezable is always modifiable, so BeginAnimation is legal on it. Because the copy is new per instance, no other control sees its color change. I read BottomColor from the copy, so the unfocused color is still the declared one. CloneCurrentValue is better than Clone here because it copies the values as they currently stand, and, like Clone, it copies no animation the declared brush might carry. The copy also keeps the brush's opacity and transforms, so the line looks exactly as declared.

I considered cloning only when the brush reports IsFrozen. That fixes the exception but leaves the shared-resource case untouched. Unfrozen and shared is exactly the case where one focus change leaks into other boxes, and the control has no reliable way to tell a shared brush from a private one, so always copying is simpler and correct in both cases. Animating some other property instead of the brush's Color would mean reworking the handlers, and they already behave well, including continuing smoothly from a mid-animation color.

The copying sits in a small static helper next to the handlers. The constructor stays readable, and the explanation of why a copy is needed lives in one place. The helper keeps the plain cast. A fill that is not a SolidColorBrush still fails at construction with an invalid cast, as it does now, because this task is not about supporting gradients. The handlers need no change: they already go through BottomBrush, which is now the private copy.

Here are two examples. Suppose the rectangle's fill is a frozen gray brush, #FF808080. Today the first focus throws from BeginAnimation. With the change, BottomBrush is an unfrozen #FF808080 copy that animates to #FF0099FF over 0.2 seconds and back to #FF808080 on LostFocus. Now suppose two boxes share one unfrozen brush from a resource. Today, focusing the first turns both lines blue. With the change, each holds its own copy and only the focused box's line changes.

There is one trade-off. Assigning BottomLine.Fill in code replaces whatever the XAML put there with a local value. If the fill were a DynamicResource reference or a binding, the line would stop following later resource changes. A local value also overrides any style setter for Fill. For a control whose line color is driven entirely from code on focus, that is acceptable. I also extend the file's header comment and the BottomBrush field comment to say the line works on its own copy.

A test should create two CustomTextBox instances whose BottomLine.Fill is the same brush and focus the first. It should check that the second line's color is unchanged and that the two BottomLine.Fill objects are different. A second test should use a frozen SolidColorBrush as the fill, focus the inner box, and expect no exception and an unfrozen fill on the rectangle whose color matches the declared one before focus.

@@ -2,7 +2,8 @@
  * Wraps a TextBox with a placeholder label and a bottom line whose color animates on focus. The
  * inner box's Text is bound two-way in XAML to this control's Text and updates on every keystroke.
  * Setting Text from outside therefore also fills the box and fires TextChanged, which keeps the
- * placeholder in step.
+ * placeholder in step. The bottom line is given its own copy of the brush it was declared with,
+ * so the focus animation never touches a frozen or shared brush.
  */
 using System;
 using System.Windows.Controls;
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Taken from the XAML rectangle after InitializeComponent; the focus handlers animate this
-        /// instance's Color.
+        /// A private copy of the XAML rectangle's fill, installed back on the rectangle after
+        /// InitializeComponent so that the focus handlers animate this instance's Color only. The
+        /// declared brush itself may be frozen, which cannot be animated, or shared through a
+        /// resource, in which case every control using it would change color at once.
         /// </summary>
         private SolidColorBrush BottomBrush;
         /// <summary>
@@ -48,7 +51,11 @@
         {
             
             InitializeComponent();
-            BottomBrush = (SolidColorBrush)BottomLine.Fill;
+            // Animate a private copy rather than the brush the XAML supplied: that one may be
+            // frozen (BeginAnimation would throw) or shared with other controls through a
+            // resource (every line would change color together).
+            BottomBrush = CreateBottomBrush(BottomLine.Fill);
+            BottomLine.Fill = BottomBrush;
             BottomColor = BottomBrush.Color;
         }
 
@@ -85,5 +92,19 @@
             animation.Duration = TimeSpan.FromSeconds(0.2);
             BottomBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
+
+        /// <summary>
+        /// Returns a SolidColorBrush that belongs to this control alone, with the same color,
+        /// opacity and transforms as the given fill. The copy is never frozen, even when the
+        /// fill is, so it can be animated.
+        /// </summary>
+        private static SolidColorBrush CreateBottomBrush(Brush fill)
+        {
+            // The line has always been a solid color; anything else still fails here, as before.
+            SolidColorBrush declared = (SolidColorBrush)fill;
+            // CloneCurrentValue takes the values as they stand, without any animation the
+            // declared brush might be carrying elsewhere.
+            return declared.CloneCurrentValue();
+        }
     }
 }
